Alerts from ShowAlert can leave their callers waiting forever. When DismissAllAlerts closes an alert that is still open, the task handed back for it never completes, so any code awaiting that alert stalls. The list of shown dialogs also only grows: answered alerts, and the activities they were built on, are held for the life of the process. Closing an alert without a choice should complete its task with -1, so callers can tell it apart from a real button index. An alert that has closed should no longer be tracked.

ShowAlert builds an AlertDialog, wires either a lone OK button or a list of items to a TaskCompletionSource<int>, and returns that source's task. The dialog is made non-cancelable, added to the static `dialogs` list and shown. The only ways the task completes today are the two click handlers, which call `tcs.SetResult(0)` and `tcs.SetResult(e.Which)`. DismissAllAlerts walks `dialogs` and calls `Dismiss()` on every dialog that `IsShowing`. Nothing ever takes an entry out of the list, and the comment on the field says so.

Together these cause two defects. First, dismissing from code is a way of closing the alert that no handler covers. If a caller is awaiting an alert when DismissAllAlerts runs, for example an activity that calls DismissAllAlerts while a screen awaits `ShowAlert(this, "This email could not be found", null)`, the dialog disappears and the await never returns. Whatever follows the await never runs, and the state machine stays alive. Second, `dialogs` keeps every dialog ever shown. An AlertDialog keeps its context, and here that context wraps the activity passed in. So each answered alert pins the activity it was shown on, and the list grows with every alert in the session.

There is also a smaller hazard in the handlers. `SetResult` throws if the task has already completed. Once anything else can complete the task, such as a dismiss callback or a quick second tap on an item before the dialog finishes closing, `SetResult` becomes unsafe. I will switch both handlers to `TrySetResult`, so whichever result arrives first wins and later ones are ignored quietly.

For the result of a close without a choice, I pick -1. Returning 0 would look exactly like the first button, or like OK, which is the worst thing to pretend. Leaving the task incomplete is the bug itself. Faulting or cancelling the task would make every existing `await Helper.ShowAlert(...)` throw where it used to just wait, which is a harsher change than the task asks for. -1 can never be a real zero-based index, so it is unambiguous. Callers that index into their own button array with the result would need to check for it. The known callers either ignore the result or pass no buttons, but that probably still has to be checked wherever the index is used.

To let DismissAllAlerts complete the tasks, the collection has to know each dialog's task source. I will change the private field from `List<Dialog>` to `Dictionary<Dialog, TaskCompletionSource<int>>` and keep the name `dialogs`. The field is private, so nothing outside the class can depend on its type. Dialog does not override Java equality, so dictionary lookups work by identity, which is what I want. A small private method, `Forget(dialog, result)`, removes the entry if there is one and calls `TrySetResult(result)` on its source. Every path that ends an alert goes through that one method, so no path can drop the entry and forget the task, or the other way round.

Removal on the normal path hangs off the dialog's `DismissEvent`. An AlertDialog dismisses itself after it runs the OK handler or an item handler, so by the time `DismissEvent` fires after a choice, the task already holds the index and the -1 from `Forget` is a no-op. The same event also covers a close from DismissAllAlerts, and any other `Dismiss()` the program makes. That is why `DismissEvent` is the right hook. Handling the two click paths alone would miss closes from code.

DismissAllAlerts cannot rely on that event alone, for two reasons. Android probably delivers the dismiss callback as a posted message rather than inside `Dismiss()`, so the task would complete a little later than the call returns. More importantly, when an activity is torn down with a dialog still up, the window goes with it without the dismiss callback, while `IsShowing` can still report true. Calling `Dismiss()` on such a dialog can then throw because its view is no longer attached. So DismissAllAlerts will dismiss what is showing, swallow a failure from `Dismiss()` in the same `catch (Exception) { }` style this class already uses, and call `Forget(dialog, -1)` for every entry regardless. Because `Forget` removes entries, the loop runs over `dialogs.Keys.ToList()` rather than the live collection. `System.Linq` is already imported.

Showing can also fail, for instance when the activity's window token is no longer valid. Today that exception propagates out of ShowAlert, and the dialog stays in the list forever. I keep the exception exactly as it is, since callers may rely on it. I only wrap `dialog.Show()` so the entry is forgotten before rethrowing. No caller ever receives that task, so completing it with -1 does no harm.

Several comments become false and need mending. The field comment that says nothing removes dialogs will now describe what the dictionary holds and when entries leave. ShowAlert's summary will also say that a close without a choice completes the task with -1. The comment beside `SetCancelable(false)` claims the task completes only with a choice. That stays true for Back and outside taps, but not for closes from code, so it will say so. The "dialogs no longer showing are skipped" note in DismissAllAlerts will be replaced by one explaining the copy and the unconditional settling.

Ordering within ShowAlert matters a little. The `DismissEvent` handler is attached and the entry added before `Show()`, so a dismiss that happens right after showing always finds its entry. The handler captures the local `dialog`, which is assigned before the lambda can run. The button handlers still capture `tcs` directly, so a choice completes the task even if DismissAllAlerts has already dropped the entry. In that case `TrySetResult` just reports that -1 already won.

Everything here presumably runs on the UI thread. ShowAlert touches views and DismissAllAlerts dismisses dialogs, and the dismiss callbacks arrive on the main looper. So the dictionary is not shared across threads, and I add no locking. If DismissAllAlerts were ever called from a worker thread, that would already be wrong today, because of `Dismiss()` itself.

Two examples show the difference. Suppose one alert is open and awaited, and DismissAllAlerts runs. Today the dialog closes, the list still holds it, and the awaiting code never continues. Afterwards, the dialog closes, its entry is gone, and the await returns -1. Now suppose a user answers ten alerts in a row, the last with the second of three items. Today the list holds ten dialogs, and the last task returns 1. Afterwards, the dictionary is empty once each dialog has dismissed itself, and the last task still returns 1.

A test should pin down four things. An alert with no buttons still yields 0 from OK, and an item alert yields the tapped index. DismissAllAlerts on an open alert completes its task with -1. A tap that lands after DismissAllAlerts does not throw and does not change the -1. After any of these, the tracked count drops back to zero. It should also check that calling DismissAllAlerts twice is harmless: the second call finds an empty dictionary and does nothing.

Other callers are unaffected. `ShowAlert`'s signature and return type are unchanged, and so is `DismissAllAlerts()`. Index results for real choices are the same values as before. The only difference a caller can see is that an alert closed from code now completes with -1 instead of never completing.

@@ -202,14 +202,32 @@
         }
 
         /// <summary>
-        /// ShowAlert adds each dialog it creates, and nothing here removes them.
-        /// </summary>
-        static List<Dialog> dialogs = new List<Dialog>();
+        /// Each alert ShowAlert has shown that has not closed yet, paired with the source of the
+        /// task handed back for it. Closing the alert, by a choice or by DismissAllAlerts, drops
+        /// the entry, so finished dialogs and the activities behind them are not kept alive here.
+        /// </summary>
+        static Dictionary<Dialog, TaskCompletionSource<int>> dialogs =
+            new Dictionary<Dialog, TaskCompletionSource<int>>();
+
+        /// <summary>
+        /// Drops the dialog's entry, if it still has one, and completes its task with the given
+        /// result unless a choice has already completed it.
+        /// </summary>
+        static void Forget(Dialog dialog, int result)
+        {
+            TaskCompletionSource<int> tcs;
+            if (dialogs.TryGetValue(dialog, out tcs))
+            {
+                dialogs.Remove(dialog);
+                tcs.TrySetResult(result);
+            }
+        }
 
         /// <summary>
         /// The message goes in a scrolling custom title capped at half the screen height. The task
         /// completes with the tapped button's zero-based index, or 0 from the lone OK when no
-        /// buttons are given.
+        /// buttons are given. If the alert is closed without a choice, as DismissAllAlerts does,
+        /// the task completes with -1 instead of being left pending.
         /// </summary>
         public static Task<int> ShowAlert(Activity activity, string message, params string[] buttons)
         {
@@ -229,36 +247,62 @@
             text.SetMaxHeight(displaymetrics.HeightPixels / 2);
 
             var tcs = new TaskCompletionSource<int>();
+            // A second tap before the dialog closes, or the close itself, may try to complete the
+            // task again; only the first result counts.
             if (buttons == null || buttons.Length == 0)
                 builder.SetPositiveButton("OK", (senderAlert, args) =>
                 {
-                    tcs.SetResult(0);
+                    tcs.TrySetResult(0);
                 });
             else
             {
                 builder.SetItems(buttons, (sender, e) =>
                 {
-                    tcs.SetResult(e.Which);
+                    tcs.TrySetResult(e.Which);
                 });
             }
 
-            // Back and taps outside leave the alert open, so the task completes only with a choice.
+            // Back and taps outside leave the alert open, so the task completes with a choice, or
+            // with -1 only when the alert is closed from code.
             builder.SetCancelable(false);
             var dialog = builder.Create();
             dialog.Window.SetType(Android.Views.WindowManagerTypes.SystemAlert);
-            dialogs.Add(dialog);
-            dialog.Show();
+            // After a choice the dialog closes itself and the task already holds the index, so
+            // this only settles alerts closed without one; either way the entry is dropped.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                Forget(dialog, -1);
+            };
+            dialogs[dialog] = tcs;
+            try
+            {
+                dialog.Show();
+            }
+            catch (Exception)
+            {
+                Forget(dialog, -1);
+                throw;
+            }
 
             return tcs.Task;
         }
 
         public static void DismissAllAlerts()
         {
-            // Dialogs no longer showing are skipped.
-            foreach (var dialog in dialogs)
+            // Works from a copy because closing an alert drops its entry. Each alert is settled
+            // here rather than left to its dismiss callback, which arrives later, and not at all
+            // for a window that went away with its activity.
+            foreach (var dialog in dialogs.Keys.ToList())
             {
                 if (dialog.IsShowing)
-                    dialog.Dismiss();
+                {
+                    try
+                    {
+                        dialog.Dismiss();
+                    }
+                    catch (Exception) { }
+                }
+                Forget(dialog, -1);
             }
         }
 
